On the registration form, typing a handling-officer or verifying-officer code that matches nobody and pressing Enter can blank the officer list without any warning. The user should get the existing "no such code" message and focus redirect, so that a mistyped code is not overlooked.

Both officer lookups move focus on, assign the typed text to the combo's SelectedValue and treat an exception as the only sign of failure. A data-bound WinForms combo does not work that way for an ordinary miss. When no item carries the value, the setter puts the selection at nothing and returns normally. The catch, with its message and its jump to c97a7aa752ffa2a11837f6576a3cd1bde, only runs for rarer faults, such as text that cannot be converted to the type of the key column.

Suppose the list holds "01" and "02" and the user types "99" in txtMaCanBoThuLy. Today cboCanBoThuLy goes blank, no message appears and focus rests on cf56d6d5378d3796b8b9835fd83cfe17d, as if the lookup had worked. With the new check, SelectedValue reads back as null, the message about the handling officer appears and focus goes to the fallback control. Typing "02" selects that officer and stays silent both before and after.

I read SelectedValue back after the assignment and keep the outcome in a local flag. The catch sets the same flag to false, so a miss and an exception end in one shared failure branch. Putting a second MessageBox call inside the try would be shorter, but it would duplicate the text and the focus target, and the two could drift apart. Throwing an exception of my own just to reach the catch would be a roundabout way to express an expected result. The catch stays, because the assignment can still throw.

An empty code still skips the lookup, and the message texts do not change. The combo stays blank after a miss; I don't restore the earlier officer, since that could pass for the result of the typed code. A test should cover, for each officer field, a known code, an unknown code and an empty box, and also a code that makes the assignment throw, which must produce exactly one message.

@@ -263,11 +263,19 @@
                 cf56d6d5378d3796b8b9835fd83cfe17d.Focus();
                 if (txtMaCanBoThuLy.Text != string.Empty)
                 {
+                    bool found;
                     try
                     {
+                        // An unknown code usually just clears the selection without throwing, so
+                        // the result has to be read back.
                         cboCanBoThuLy.SelectedValue = txtMaCanBoThuLy.Text;
+                        found = cboCanBoThuLy.SelectedValue != null;
                     }
                     catch
+                    {
+                        found = false;
+                    }
+                    if (!found)
                     {
                         MessageBox.Show("Không có mã số cán bộ thụ lý này, vui lòng chọn lại!", GlobalDefining.messCaption);
                         c97a7aa752ffa2a11837f6576a3cd1bde.Focus();
@@ -303,11 +311,19 @@
                 cd9ba24c92e70342b2aba18abb2181d45.Focus();
                 if (txtMaCanBoThamTra.Text != string.Empty)
                 {
+                    bool found;
                     try
                     {
+                        // As for the handling officer, an unknown code may only clear the
+                        // selection, so the result has to be read back.
                         cboCanBoThamTra.SelectedValue = txtMaCanBoThamTra.Text;
+                        found = cboCanBoThamTra.SelectedValue != null;
                     }
                     catch
+                    {
+                        found = false;
+                    }
+                    if (!found)
                     {
                         MessageBox.Show("Không có mã số cán bộ thẩm tra này, vui lòng chọn lại!", GlobalDefining.messCaption);
                         c97a7aa752ffa2a11837f6576a3cd1bde.Focus();
